Calling set_read_timeout or set_write_timeout on the FTDI communicator does nothing today: the device always opens with a fixed 15 ms read and 50 ms write timeout. Callers that talk to slower firmware need these values to take effect, both when the device is opened and while it is already open.

At present, open configures the adapter with FT_SetTimeouts(handle_, 15, 50) as hard-coded literals. set_read_timeout and set_write_timeout are in the "not imp" region and have empty bodies. Any caller that uses the ICommunicator interface and asks for a longer read window is silently ignored. For example, set_read_timeout(200) followed by open("A1B2") still leaves the driver at 15 ms reads. A reply that takes longer than that to arrive never gets picked up by FT_Read within a single call.

I want the two setters to store their value in instance fields that default to 15 and 50. That way nothing changes for callers that never call them. open then passes those fields to FT_SetTimeouts instead of the literals. If a handle is already open, the setter also pushes the new pair to the driver straight away through a small helper that runs under DLL_LOCK. If the device is closed, the value is only remembered and takes effect on the next open. I prefer this to re-opening the device or leaving the values for open alone, because callers may adjust timeouts between exchanges without dropping the connection. Stored values also survive the close() that open performs first. When the driver refuses the new timeouts, the helper throws CommException with the status, just as open does for its setup steps. I do not close the device there, because the previous timeouts are still in force and the link itself is probably fine.

The setters take an int, so negative values cannot be cast to uint sensibly and must be refused. Zero is refused too. Both limits are the reason timeouts exist here at all: they bound how long FT_Read and FT_Write hold the shared DLL_LOCK, and a zero value would probably mean no bound in the driver. Both cases throw ArgumentOutOfRangeException("a_to_ms"), matching how read and send reject bad sizes. The comment in open that names 15 ms and 50 ms has to change, because those are now only the defaults.

A test should pin down a few things. Without any setter call, open still applies 15/50. set_write_timeout(120) on a closed device stores the value and does not throw. Calling either setter with 0 or -1 throws before anything reaches the driver.

@@ -91,9 +91,10 @@
                     try
                     {
                         handle_ = h;
-                        // Read timeout 15 ms and write timeout 50 ms bound how long FT_Read and
-                        // FT_Write may block while DLL_LOCK is held.
-                        if ((res = FT_SetTimeouts(handle_, 15, 50)) != FT_STATUS.FT_OK) throw new CommException(string.Format("Failed to open device with error {0} ", res));
+                        // The read and write timeouts (15 ms and 50 ms unless set through
+                        // set_read_timeout/set_write_timeout) bound how long FT_Read and FT_Write
+                        // may block while DLL_LOCK is held.
+                        if ((res = FT_SetTimeouts(handle_, read_timeout_ms_, write_timeout_ms_)) != FT_STATUS.FT_OK) throw new CommException(string.Format("Failed to open device with error {0} ", res));
                         // A 2 ms latency timer makes the adapter hand short replies to the host
                         // sooner.
                         if ((res = FT_SetLatencyTimer(handle_, 2)) != FT_STATUS.FT_OK) throw new CommException(string.Format("Failed to open device with error {0} ", res));
@@ -400,9 +401,34 @@
           UInt32 ftHandle,     // handle to the device
           char usDivisor
         );
+        /// <summary>
+        /// Timeouts in ms handed to the driver by open and, while open, by the setters below.
+        /// </summary>
+        uint read_timeout_ms_ = 15, write_timeout_ms_ = 50;
+        public void set_read_timeout(int a_to_ms)
+        {
+            if (a_to_ms <= 0)
+                throw new ArgumentOutOfRangeException("a_to_ms");
+            read_timeout_ms_ = (uint)a_to_ms;
+            apply_timeouts();
+        }
+        public void set_write_timeout(int a_to_ms)
+        {
+            if (a_to_ms <= 0)
+                throw new ArgumentOutOfRangeException("a_to_ms");
+            write_timeout_ms_ = (uint)a_to_ms;
+            apply_timeouts();
+        }
+        private void apply_timeouts()
+        {
+            lock(DLL_LOCK)
+            {
+                FT_STATUS res;
+                if (handle_ != 0 && (res = FT_SetTimeouts(handle_, read_timeout_ms_, write_timeout_ms_)) != FT_STATUS.FT_OK)
+                    throw new CommException(string.Format("Failed to set timeouts with error {0} ", res));
+            }
+        }
         #region not imp
-        public void set_read_timeout(int a_to_ms) { }
-        public void set_write_timeout(int a_to_ms) { }
         public void set_pack_checker(IPacketChecker a_checker) { }
         public byte[] send_and_read(byte[] a_packet) { return null; }
         #endregion
